The label element catalogue spells out the nutrition table and the multi-text block one item per line. The nutrition group alone is over eighty nearly identical lines that differ only in a counter and a caption. Growing or correcting the table means copying more lines by hand and keeping Ids, sub-numbers and captions in step, and a typo in any of the three is easy to miss. These long, strictly numbered runs should come from the catalogue's own numbering rules. The resulting catalogue must stay item for item as it is today.

The constructor builds the whole catalogue by hand. Most groups are short lists of captions that have nothing in common, and those are fine as they are. Two blocks are different. The multi-text group is sixteen calls that alternate between "头信息(n)" and "内容(n)" for n from 1 to 8, with Ids 7006 to 7021 and third arguments 6 to 21. The nutrition group is four header items followed by eighty calls that repeat the same four captions for nutrients 1 to 20, with Ids 9005 to 9084 and third arguments 5 to 84. In both blocks every other argument is constant: sample text, 0, the ppbar1 lookup for the group's type, true, 50, 30, ldoNULL and true. The comments above each block already state the formulas, "Item k of nutrient n has Id 9004 + 4*(n-1) + k" and "Each Id's last two digits equal its third argument". So the rule is written down once in a comment and then applied by hand eighty times.

This is a problem because the data and the rule can drift apart. If someone changes one caption, skips a number, or mistypes a third argument, nothing detects it. IndexOf and IndexOfItems match on Id only, so a wrong third argument or a wrong nutrient number in a caption goes unnoticed. The nutrition comment also notes there is room for four more nutrients before 9101. Using that room today means pasting sixteen more lines and renumbering them correctly by hand.

My plan is a small private instance helper, AddRun, next to the existing private Add. It takes the group, a base Id, the group number that goes in the second argument, the first sub-number, an array of captions, one sample string and the ElementLabelType. For caption k it uses sub-number firstSub + k and Id baseId + firstSub + k, and it calls ele.Add with the same fixed trailing arguments the blocks use today. It still calls ppbar1.IndexOf(type) once per item, exactly as the current lines do. If that lookup has any side effect or depends on state, the call pattern is therefore unchanged.

I separate the captions from the numbering. Two static builders return string arrays. NutrientCaptions(count) fills the four fixed header captions and then, for each nutrient n, adds "营养成分" + n + "名称", "…每日摄取量(NRV)", "…含量(content)" and "…占日摄取量%(NRV%)". MltTextCaptions(pairs) produces "头信息(n)" and "内容(n)" alternately. The nutrient count becomes a private const, NutrientCount = 20, so the table size is stated in one place. I leave the multi-text pair count as a literal 8 at the call site. It cannot grow, because a ninth pair would take 7022 and 7023, which the text group already uses, so a named constant would suggest a flexibility that does not exist.

I considered converting every group to AddRun, including weight, price, date and time. Their Ids do follow group*1000 + sub. But their captions are unrelated words, so an array literal would be no shorter and no easier to read than the current calls. It would also make the existing comment, which says the arguments are "passed separately and not derived" from the Id, untrue for those groups. I also considered a fully table-driven constructor with one big array of records, but that would hide the special cases the file deliberately documents: 7032 with sub 39, 7036 with sub 40, 9103 living in the trace-code group, and 8001 with group 241. Those stay as explicit calls. Only the two runs that truly follow a formula are generated.

I also want to be precise about the order that results. Lookups scan in list order, and SaveToFile writes groups in list order. AddRun iterates the caption array from index 0 upward and each builder fills its array in the current call order, so items are appended in the same sequence as today. Nutrition: index 0 to 3 are the headers, which become subs 1 to 4 and Ids 9001 to 9004. Index 4n to 4n+3 are nutrient n, which become subs 4n+1 to 4n+4 and Ids 9000 + 4n + 1 to 9000 + 4n + 4, and that equals the comment's 9004 + 4*(n-1) + k. Multi-text: index 2n-2 is "头信息(n)" and index 2n-1 is "内容(n)". With firstSub 6 and base 7000 these become Ids 7006 + 2(n-1) and 7007 + 2(n-1).

Here is one concrete check. Today IndexOf(9015) returns the item added by the line for 9015, whose caption is "营养成分3含量(content)" and whose third argument is 15. With the new code, array index 14 is nutrient 3, position 2, since 4*3 = 12 and 12 + 2 = 14. The caption there is "营养成分3" + "含量(content)". Its sub is 1 + 14 = 15 and its Id is 9000 + 15 = 9015, so the same item comes back. IndexOfItems(7015) today returns the multi-text group, and 7015 carries caption "内容(5)". Under the new code, index 9 = 2*5 - 1 holds "内容(5)", with sub 6 + 9 = 15 and Id 7015, in the same group.

At the ends, the last nutrition item keeps Id 9084 and sub 84 with caption "营养成分20占日摄取量%(NRV%)", because the array length is 4 + 4*20 = 84, index 83 maps to sub 84. The last multi-text item is index 15, which gives sub 21 and Id 7021, with caption "内容(8)". String concatenation of an int in C# writes plain decimal digits with no separators for these small positive values, so "营养成分" + 10 + "名称" produces exactly "营养成分10名称". The parentheses in the captions are the ASCII ones used today.

Nothing changes at group level. The groups are still created by the same Add calls with the same Type, caption, Row and Index, and no group's position data moves. SaveToFile therefore writes byte-for-byte the same lines, LoadFormFile reads the same files, and the stored format is untouched.

Some comments need mending. The constructor's opening comment says "Each ele.Add call below passes the item Id first". That sentence needs a companion explaining that AddRun derives the Ids of the two generated runs from a base plus the sub-number. It also needs to keep the warning about uniqueness, which now matters for the ranges a run produces. The comments above both blocks are rewritten to describe the generated ranges rather than the listed calls. The old closing note about 9084 and the spare Ids 9085 to 9100 moves into the nutrition comment, rephrased in terms of NutrientCount: 24 is the largest value that ends at or below 9100, and 25 would produce 9101, which collides with the text-code group's first item. I state that limit in the comment and do not add a runtime check. NutrientCount is a compile-time constant that only a maintainer changes, and a guard would never fire in normal use.

The weight comment about Ids being "passed separately and not derived" is still accurate, because the weight group keeps its explicit calls. The comment on ppbar1's field initializer still holds as well: AddRun is called from the constructor body, after field initializers have run, so ppbar1 exists when AddRun uses it.

The new members are private, plus one private const, so nothing outside the class can depend on them. The public surface stays as it is: IndexOfName, IndexOf, IndexOfItems, SaveToFile, LoadFormFile and the constructor. Since the list of items is unchanged, callers get the same objects from every lookup.

A test should pin this down as a snapshot. Build an Element and record, for each group in order, the Type and then each item's Id, group number, sub-number and caption, assuming ElementItem probably exposes those as properties, which still needs checking. Compare that record against the sequence the current hand-written constructor produces, taken before the change. Beyond the full snapshot, a few targeted assertions are worth having: the multi-text group has exactly 16 items from 7006 to 7021, the nutrition group has 84 items from 9001 to 9084 in ascending order, IndexOf(9085) and IndexOf(7022) still behave as today (null, and the 头信息 text item respectively), and IndexOfItems(9103) still returns the trace-code group.

@@ -37,6 +37,21 @@
             // Returns the new group so the constructor can add items to it straight away through
             // ele.
             return iitem;
+        }
+        /// <summary>
+        /// 按顺序增加一串连续编号的元素
+        /// </summary>
+        private void AddRun(ElementItems ele, int baseId, int group, int firstSub, string[] captions, string sample, ElementLabelType type)
+        {
+            // Adds one item per caption, in array order. The k-th caption gets sub-number
+            // firstSub + k and Id baseId + firstSub + k. Every item shares the sample text and the
+            // fixed arguments 0, true, 50, 30, ldoNULL and true, and ppbar1 is asked once per item,
+            // as the hand-written calls do.
+            for (int k = 0; k < captions.Length; k++)
+            {
+                int sub = firstSub + k;
+                ele.Add(baseId + sub, group, sub, captions[k], sample, 0, ppbar1.IndexOf(type), true, 50, 30, LabelDataOption.ldoNULL, true);
+            }
         }
         /// <summary>
         /// 查询一个元素组(通过名称索引)
@@ -192,13 +207,52 @@
         /// </summary>
         PropertyPeriodBars ppbar1 = new PropertyPeriodBars();
         /// <summary>
+        /// 营养成分的数量（每个成分4个元素）
+        /// </summary>
+        private const int NutrientCount = 20;
+        /// <summary>
+        /// 生成营养信息组的标题（4个表头 + 每个成分4个标题）
+        /// </summary>
+        private static string[] NutrientCaptions(int count)
+        {
+            string[] caps = new string[4 + count * 4];
+            caps[0] = "营养信息(系统默认的打印表)";
+            caps[1] = "营养信息表头(depict)";
+            caps[2] = "供应大小(serving size)";
+            caps[3] = "供应容量(serving per container)";
+            for (int n = 1; n <= count; n++)
+            {
+                int k = 4 * n;
+                caps[k] = "营养成分" + n + "名称";
+                caps[k + 1] = "营养成分" + n + "每日摄取量(NRV)";
+                caps[k + 2] = "营养成分" + n + "含量(content)";
+                caps[k + 3] = "营养成分" + n + "占日摄取量%(NRV%)";
+            }
+            return caps;
+        }
+        /// <summary>
+        /// 生成多文本信息组的标题（头信息/内容 成对）
+        /// </summary>
+        private static string[] MltTextCaptions(int pairs)
+        {
+            string[] caps = new string[pairs * 2];
+            for (int n = 1; n <= pairs; n++)
+            {
+                caps[2 * n - 2] = "头信息(" + n + ")";
+                caps[2 * n - 1] = "内容(" + n + ")";
+            }
+            return caps;
+        }
+        /// <summary>
         /// 构造一个元素组
         /// </summary>
         public Element()
         {
             ElementItems ele;
             // Groups are appended in this order, which is the order that every lookup scans and
-            // that SaveToFile writes lines in. Each ele.Add call below passes the item Id first.
+            // that SaveToFile writes lines in. Each ele.Add call below passes the item Id first;
+            // each AddRun call derives its Ids as a base plus the sub-number, so its whole range
+            // counts when checking for clashes.
             // Ids must stay unique across all groups, because IndexOf and IndexOfItems return the
             // first match.
             ele = Add(ElementLabelType.eltBarcode,"条码",4,0, LabelVersion.lvM3Label); //第(1)组=条码
@@ -300,24 +354,11 @@
             }
             ele = Add(ElementLabelType.eltMltText, "多文本信息", 6, 0, LabelVersion.lvM3Label);                   //第(7)组=多文本信息
             {
-                // Eight header and content pairs, Ids 7006 to 7021. Each Id's last two digits
-                // equal its third argument, for example 7015 with 15.
-                ele.Add(7006, 7, 6, "头信息(1)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7007, 7, 7, "内容(1)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7008, 7, 8, "头信息(2)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7009, 7, 9, "内容(2)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7010, 7, 10, "头信息(3)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7011, 7, 11, "内容(3)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7012, 7, 12, "头信息(4)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7013, 7, 13, "内容(4)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7014, 7, 14, "头信息(5)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7015, 7, 15, "内容(5)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7016, 7, 16, "头信息(6)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7017, 7, 17, "内容(6)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7018, 7, 18, "头信息(7)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7019, 7, 19, "内容(7)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7020, 7, 20, "头信息(8)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(7021, 7, 21, "内容(8)", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltMltText), true, 50, 30, LabelDataOption.ldoNULL, true);
+                // Eight header and content pairs, Ids 7006 to 7021, generated in the order
+                // header(1), content(1), header(2) and so on. Each Id's last two digits equal its
+                // third argument, for example 7015 with 15. A ninth pair would take 7022 and 7023,
+                // which the text group already uses, so the count stays at 8.
+                AddRun(ele, 7000, 7, 6, MltTextCaptions(8), "Text", ElementLabelType.eltMltText);
             }
             ele = Add(ElementLabelType.eltTraceCode, "追溯信息", 6, 0, LabelVersion.lvM3Label);               //第(8)组=追溯信息
             {
@@ -354,96 +395,13 @@
             }
             ele = Add(ElementLabelType.eltNutrition, "营养信息", 7,0, LabelVersion.lvM3Label);               //第(10)组=营养信息
             {
-                // Four header items, 9001 to 9004, then twenty nutrients of four items each: name,
-                // NRV, content and NRV%. Item k of nutrient n has Id 9004 + 4*(n-1) + k. For
+                // Four header items, 9001 to 9004, then NutrientCount nutrients of four items each:
+                // name, NRV, content and NRV%. Item k of nutrient n has Id 9004 + 4*(n-1) + k. For
                 // example, nutrient 3's content is 9004 + 8 + 3 = 9015. The third argument is
-                // always the Id minus 9000, and the second is 10, not 9.
-                ele.Add(9001, 10, 1, "营养信息(系统默认的打印表)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9002, 10, 2, "营养信息表头(depict)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9003, 10, 3, "供应大小(serving size)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9004, 10, 4, "供应容量(serving per container)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9005, 10, 5, "营养成分1名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9006, 10, 6, "营养成分1每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9007, 10, 7, "营养成分1含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9008, 10, 8, "营养成分1占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9009, 10, 9, "营养成分2名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9010, 10, 10, "营养成分2每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9011, 10, 11, "营养成分2含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9012, 10, 12, "营养成分2占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9013, 10, 13, "营养成分3名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9014, 10, 14, "营养成分3每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9015, 10, 15, "营养成分3含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9016, 10, 16, "营养成分3占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9017, 10, 17, "营养成分4名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9018, 10, 18, "营养成分4每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9019, 10, 19, "营养成分4含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9020, 10, 20, "营养成分4占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9021, 10, 21, "营养成分5名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9022, 10, 22, "营养成分5每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9023, 10, 23, "营养成分5含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9024, 10, 24, "营养成分5占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9025, 10, 25, "营养成分6名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9026, 10, 26, "营养成分6每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9027, 10, 27, "营养成分6含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9028, 10, 28, "营养成分6占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9029, 10, 29, "营养成分7名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9030, 10, 30, "营养成分7每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9031, 10, 31, "营养成分7含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9032, 10, 32, "营养成分7占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9033, 10, 33, "营养成分8名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9034, 10, 34, "营养成分8每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9035, 10, 35, "营养成分8含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9036, 10, 36, "营养成分8占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9037, 10, 37, "营养成分9名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9038, 10, 38, "营养成分9每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9039, 10, 39, "营养成分9含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9040, 10, 40, "营养成分9占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9041, 10, 41, "营养成分10名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9042, 10, 42, "营养成分10每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9043, 10, 43, "营养成分10含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9044, 10, 44, "营养成分10占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9045, 10, 45, "营养成分11名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9046, 10, 46, "营养成分11每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9047, 10, 47, "营养成分11含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9048, 10, 48, "营养成分11占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9049, 10, 49, "营养成分12名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9050, 10, 50, "营养成分12每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9051, 10, 51, "营养成分12含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9052, 10, 52, "营养成分12占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9053, 10, 53, "营养成分13名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9054, 10, 54, "营养成分13每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9055, 10, 55, "营养成分13含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9056, 10, 56, "营养成分13占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9057, 10, 57, "营养成分14名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9058, 10, 58, "营养成分14每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9059, 10, 59, "营养成分14含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9060, 10, 60, "营养成分14占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9061, 10, 61, "营养成分15名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9062, 10, 62, "营养成分15每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9063, 10, 63, "营养成分15含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9064, 10, 64, "营养成分15占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9065, 10, 65, "营养成分16名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9066, 10, 66, "营养成分16每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9067, 10, 67, "营养成分16含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9068, 10, 68, "营养成分16占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9069, 10, 69, "营养成分17名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9070, 10, 70, "营养成分17每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9071, 10, 71, "营养成分17含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9072, 10, 72, "营养成分17占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9073, 10, 73, "营养成分18名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add( 9074, 10, 74, "营养成分18每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9075, 10, 75, "营养成分18含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9076, 10, 76, "营养成分18占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9077, 10, 77, "营养成分19名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9078, 10, 78, "营养成分19每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9079, 10, 79, "营养成分19含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9080, 10, 80, "营养成分19占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9081, 10, 81, "营养成分20名称", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9082, 10, 82, "营养成分20每日摄取量(NRV)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                ele.Add(9083, 10, 83, "营养成分20含量(content)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
-                // This last nutrient item is 9084. Ids 9085 to 9100 leave room for four more
-                // nutrients before reaching 9101, which the text-code group already uses.
-                ele.Add(9084, 10, 84, "营养成分20占日摄取量%(NRV%)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL, true);
+                // always the Id minus 9000, and the second is 10, not 9. With NutrientCount at 20
+                // the run ends at 9084; it may grow to 24 (ending at 9100) before it would reach
+                // 9101, which the text-code group already uses.
+                AddRun(ele, 9000, 10, 1, NutrientCaptions(NutrientCount), "ABC", ElementLabelType.eltNutrition);
             }
             // The text-code group is appended last, so every lookup reaches it after the nutrition
             // group.
